A model group can give its vertex positions as a flat run of numbers or as one three-number list per vertex, but its morphs are only understood in the second form. A model exported entirely in the flat layout therefore cannot carry morphs without converting them first, and a flat morph fails during loading instead of deforming the surface. Let each morph arrive in either layout, independently of how the positions are written. A flat morph whose length does not fit the group's vertices should make loading return InvalidData. Models that load today must load exactly as before.

The gap is an asymmetry inside LoadModels. Positions go through a small layout test: a packed array is dense straight away, and a Godot Array counts as dense when its first entry is an Int or a Float. Morphs get no such test. Whatever morphs[m] is, the loop calls AsGodotArray on it, then AsGodotArray again on every entry, and reads elements 0, 1 and 2 of the result. That only makes sense when each entry is itself a list of three numbers.

A single triangle shows the effect. Take three vertices and a flat morph of 0, 0, 0, 0, 0, 0, 0, 0.5, 0, meant to lift the third corner by half a unit. Under the present lines the first entry fetched is the number 0, not a triple. Asking a number for an array most likely yields an empty one, so reading its element 0 fails and the load ends in an exception rather than an Error value. With the new lines the morph is recognised as flat, its nine numbers match three vertices, and the offsets become (0, 0, 0), (0, 0, 0) and (0, 0.5, 0).

The form matters for the way models arrive. The field loader passes document["models"] into LoadModels as a Godot array, and that document is probably parsed from text, in which case flat data turns up as an ordinary Array of numbers rather than as a packed type. Accepting only packed arrays for morphs would miss that likely case. I want both flat variants accepted, exactly the pair that positions already accept.

The choice has to be made per morph and not inherited from denseGeometry. It is tempting to reuse that flag, since it is already computed for the group, but a group with flat positions and nested morphs loads today: the morph loop never looks at the flag. Tying the two together would send those nested triples into the flat reader and break a model that works. Looking at each morph on its own keeps that combination valid and also permits the reverse, nested positions with flat morphs.

Because the same question is now asked in two places, I prefer to move the test out of the group loop than to write the list of packed types twice. IsPackedNumbers carries the four packed types unchanged, and StartsWithNumber carries the Int or Float test on the first entry. The group still computes dense, numbers, triples and rawCount in the same order, and still skips an empty group before it looks at a first entry. The results for positions are therefore identical.

The conversions themselves deserve the same treatment. FlatTriple takes elements vertex * 3, plus one and plus two from a float array, and NestedTriple turns a three-element list into a Vector3. Positions and morphs both use them, so the two layouts have one definition each. The alternative is to leave the position code alone and copy its indexing into the morph loop, but then a later adjustment to either layout has to be remembered twice.

Flat data needs a length check, because nothing in a bare run of numbers says how many vertices it covers. ReadMorphOffsets demands exactly three numbers per slot in the offsets array, which is allocated with vertices.Length. For the triangle above, eight numbers are rejected since 8 is not 9, and so are ten. I compare the raw length instead of dividing first, because integer division would let ten numbers pass as three vertices. A mismatch returns false and LoadModels answers Error.InvalidData, in keeping with the summary's promise that the first validation failure is returned at once.

I leave the nested form as strict, or as loose, as it is. A nested morph with too few entries still fails on the index, and one with surplus entries still has them ignored, since the loop runs over the vertices. Tightening that would change what existing models get, and it is a separate question from accepting another layout. Nor do I add a finiteness test for flat offsets, since neither the nested morph reading nor the flat position loop applies one to the values it converts.

An empty list is the one ambiguous input. An empty Godot Array has no first entry to judge by, so StartsWithNumber must test the count before it indexes. It answers false, the list is treated as nested, and the morph fails exactly as it does now. An empty packed array is unambiguously flat, and zero numbers for a non-empty group returns InvalidData. For positions the count test changes nothing, as empty groups are skipped earlier.

The rest of the morph loop stays put. Shapes beyond the group's own morphs keep their zero-filled vertex array, because the reader is only called when m is below morphs.Count. Shape normals also remain zero-filled, so a surface keeps its base shading as it deforms, whichever layout is used. Flat offsets land in the same shapeVertices array that nested ones fill, so nothing downstream can tell the two apart.

The comments have to follow. The one above the morph loop says each morph is read as one triple per vertex, which stops being the whole truth. The summary of LoadModels is where someone writing an exporter looks, so it should state both layouts and the three-numbers-per-vertex rule. The overview at the top gets a short mention for the same reason.

A test should load one triangle four ways, with positions and morph each flat or nested, and compare the blend shape arrays of the resulting meshes: all four must agree. It should repeat the flat morph as a packed float array and as a plain Array of numbers. Flat morphs of eight and ten numbers must return InvalidData. Finally, a model with two groups, only one of which has a flat morph, should still give the other group a shape that moves nothing.

@@ -2,7 +2,8 @@
  * Turns dictionary data into Godot meshes and materials, stores named transform tracks, and
  * manages the model node attached to an actor. LoadModels makes one triangle surface for each
  * group in each block, with blend shapes, optional per-vertex custom channels and a
- * StandardMaterial3D set up from the group's keys. It records these in the shared ModelMeshes,
+ * StandardMaterial3D set up from the group's keys. Positions and morph offsets are each read from
+ * flat numbers or from one triple per vertex. It records the results in the shared ModelMeshes,
  * Materials, MaterialAnimations, _materialTextures and _modelSources collections. Validation stops
  * at the first bad group, and materials already registered for earlier groups stay in those
  * collections. For styling, PrepareModelStyle finds or creates the actor's ModelInstance,
@@ -25,6 +26,8 @@
     /// Each entry of models is a dictionary whose "blocks" each hold "groups", and every non-empty
     /// group becomes one surface of a fresh ArrayMesh. The textures dictionary maps a group's
     /// "texture" key to a Texture2D, and the first validation failure is returned at once.
+    /// Each entry of a group's "morphs" is either flat numbers, exactly three per vertex, or one
+    /// three-element array per vertex, and it need not use the same form as "vertices".
     /// </summary>
     public Error LoadModels(Array models, Dictionary textures)
     {
@@ -53,16 +56,13 @@
                 var positions   = gr["vertices"];
                 // Vertices come either as a packed array of flat numbers or as a Godot Array that
                 // holds either flat numbers or one three-element array per vertex.
-                bool dense      = positions.VariantType is
-                    Variant.Type.PackedFloat32Array or Variant.Type.PackedFloat64Array
-                    or Variant.Type.PackedInt32Array or Variant.Type.PackedInt64Array;
+                bool dense      = IsPackedNumbers(positions);
                 var numbers     = dense ? positions.AsFloat32Array() : null;
                 var triples     = dense ? null : positions.AsGodotArray();
                 int rawCount    = dense ? numbers.Length : triples.Count;
                 // An empty group adds no surface and no material.
                 if (rawCount == 0) continue;
-                bool denseGeometry = dense
-                    || triples[0].VariantType is Variant.Type.Int or Variant.Type.Float;
+                bool denseGeometry = dense || StartsWithNumber(triples);
                 // Flat data holds three numbers per vertex, so 18 numbers give 6 vertices, which
                 // is two triangles. The nested form has one entry per vertex.
                 var vertices = new Vector3[denseGeometry ? rawCount / 3 : rawCount];
@@ -82,8 +82,7 @@
                         return Error.InvalidData;
                     for (int v = 0; v < vertices.Length; v++)
                     {
-                        vertices[v] = new Vector3(
-                            rawPositions[v * 3], rawPositions[v * 3 + 1], rawPositions[v * 3 + 2]);
+                        vertices[v] = FlatTriple(rawPositions, v);
                         uvs[v] = new Vector2(rawUvs[v * 2], rawUvs[v * 2 + 1]);
                         colours[v] = new Color(
                             rawColours[v * 4], rawColours[v * 4 + 1],
@@ -97,8 +96,7 @@
                     var rawUvs = gr["uv"].AsGodotArray(); var rawColours = gr["colors"].AsGodotArray();
                     for (int v = 0; v < vertices.Length; v++)
                     {
-                        var triple = triples[v].AsGodotArray();
-                        vertices[v] = new Vector3(triple[0].AsSingle(), triple[1].AsSingle(), triple[2].AsSingle());
+                        vertices[v] = NestedTriple(triples[v]);
                         var uv = rawUvs[v].AsGodotArray();
                         uvs[v] = new Vector2(uv[0].AsSingle(), uv[1].AsSingle());
                         var col = rawColours[v].AsGodotArray();
@@ -127,23 +125,15 @@
                 var blendShapes = new Array<Array>();
                 var morphs = gr.GetValueOrDefault("morphs", new Array()).AsGodotArray();
                 // One shape array is built for each declared blend shape. Morph m of this group is
-                // read as one triple per vertex, while absent morphs and all shape normals stay
-                // zero-filled.
+                // read as flat numbers or as one triple per vertex, while absent morphs and all
+                // shape normals stay zero-filled.
                 for (int m = 0; m < morphCount; m++)
                 {
                     var shapeArrays = new Array();
                     shapeArrays.Resize((int)Mesh.ArrayType.Max);
                     var shapeVertices = new Vector3[vertices.Length];
-                    if (m < morphs.Count)
-                    {
-                        var shapeTriples = morphs[m].AsGodotArray();
-                        for (int v = 0; v < vertices.Length; v++)
-                        {
-                            var triple = shapeTriples[v].AsGodotArray();
-                            shapeVertices[v] = new Vector3(
-                                triple[0].AsSingle(), triple[1].AsSingle(), triple[2].AsSingle());
-                        }
-                    }
+                    if (m < morphs.Count && !ReadMorphOffsets(morphs[m], shapeVertices))
+                        return Error.InvalidData;
                     shapeArrays[(int)Mesh.ArrayType.Vertex] = shapeVertices;
                     shapeArrays[(int)Mesh.ArrayType.Normal] = new Vector3[vertices.Length];
                     blendShapes.Add(shapeArrays);
@@ -337,6 +327,46 @@
     }
 
     /// <summary>
+    /// Fills offsets, which has one slot per vertex, from one entry of a group's "morphs". The
+    /// result is false when flat numbers do not make exactly one triple per vertex.
+    /// </summary>
+    private static bool ReadMorphOffsets(Variant morph, Vector3[] offsets)
+    {
+        // The form is judged for each morph alone, so flat positions can go with nested morphs
+        // and the other way round.
+        bool packed = IsPackedNumbers(morph);
+        var triples = packed ? null : morph.AsGodotArray();
+        if (packed || StartsWithNumber(triples))
+        {
+            float[] numbers = morph.AsFloat32Array();
+            if (numbers.Length != offsets.Length * 3) return false;
+            for (int v = 0; v < offsets.Length; v++) offsets[v] = FlatTriple(numbers, v);
+            return true;
+        }
+        for (int v = 0; v < offsets.Length; v++) offsets[v] = NestedTriple(triples[v]);
+        return true;
+    }
+
+    /// <summary>True for the packed array types that are read as flat numbers.</summary>
+    private static bool IsPackedNumbers(Variant source) =>
+        source.VariantType is
+            Variant.Type.PackedFloat32Array or Variant.Type.PackedFloat64Array
+            or Variant.Type.PackedInt32Array or Variant.Type.PackedInt64Array;
+
+    /// <summary>True when the first entry is a number; an empty list gives false.</summary>
+    private static bool StartsWithNumber(Array list) =>
+        list.Count != 0 && list[0].VariantType is Variant.Type.Int or Variant.Type.Float;
+
+    private static Vector3 FlatTriple(float[] numbers, int vertex) =>
+        new(numbers[vertex * 3], numbers[vertex * 3 + 1], numbers[vertex * 3 + 2]);
+
+    private static Vector3 NestedTriple(Variant entry)
+    {
+        var triple = entry.AsGodotArray();
+        return new Vector3(triple[0].AsSingle(), triple[1].AsSingle(), triple[2].AsSingle());
+    }
+
+    /// <summary>
     /// Positions and rotations must be non-empty arrays of equal length. "hz" defaults to
     /// PresentationHz and must be finite and positive, and "loop_from" ranges from -1 to the last
     /// frame index. If "hide_on_end" is present it must be a bool.
